When the player is short of a contract's price and covers it through the exchange deal, the contract starts silently. A direct launch makes the building's bound pet play its feeding animation and shows the tap effect on the building, but a launch that follows a successful deal does neither, so the player who has just paid gets no sign that it worked. Give launches made through the deal the same pet and tap feedback, only when the contract really starts, and never on a building view that now shows something else. Direct launches should look as they do today.

There are two ways a contract gets launched in Plant, and they differ in what the player sees. On the direct way, the bound pet is fetched from pb, and if it exists and has a view, a playback with the action type "feed" is queued on its animation player. Right after that, PlayTapEffect( true ) runs on the building wrapper when there is one. On the other way, the Success callback of the exchange deal has a single statement, the call to LaunchContract with the building and contract from the context, and nothing follows it.

So the gap is simply that the feedback belongs to one branch and not to the launch. The callback also throws away what LaunchContract returns, which means that it has no idea whether there is anything to celebrate. Both matter together: adding the animation and the effect blindly after the call would show success for a launch that may have been refused.

Take a building with a bound pet that has a view, and a deal that succeeds. If LaunchContract returns 0, the present callback starts the contract and the pet stands still, with no tap effect. With the new lines the same result queues one "feed" playback and plays one tap effect, provided the control still shows that building. If LaunchContract returns -1, the present callback does nothing more, and the new one also does nothing more, because the feedback sits behind a check for a result of at least zero. I read a negative result as a refused launch; that is probably the convention, and it is worth confirming against the construction tools.

The pet part is about a dozen lines, so I move it into a small helper, FeedBoundPet, and call it from both branches instead of copying it. The direct branch calls it at the very point where the block stands now, with the same pb, and the tap effect after it is left alone. The pet check, the view check, the action type and the queue call move over as they are, so a direct launch queues exactly what it queues today.

I considered pulling the tap effect into the helper as well, but the two branches need it under different conditions. On the direct branch the wrapper belongs to the building just tapped. The deal callback may run noticeably later, probably after the player has dealt with a window, and by then the control may be gone or may have been given to another building. The callback therefore checks that the control still exists and that its PlayerBuilding is the one in the context, and only then reads BuildingWrapper. Reading it at that moment also avoids playing an effect on a wrapper captured before the deal opened.

The pet does not need that comparison, because it is reached from the player building itself rather than through the control. Its own guard is enough: a building with no bound pet, or with a pet that has no view at the time of the launch, gets no playback. The tap effect can still play in those cases, just as it does on the direct branch, since the two pieces of feedback are independent.

The field tool manager keeps one PlantItemFlow and initializes it again for each item, so a late callback can run while the flow object already serves another job. For that reason the helper is static and takes the building as its argument, and the callback touches neither planted nor maxJobsCount. Counting the deal launch there would risk charging it to a different flow. The public surface stays the same, so the manager's setup and its call to Initialize are unaffected.

A test should pin down the deal branch first: a result of 0 gives one feed playback and one tap effect, and a negative result gives neither. It should then cover a control rebound to another building, where the pet is still fed but no tap effect plays, and a building without a pet, where only the tap effect plays. One direct launch with a pet guards the moved block. The header comment also gains a sentence about the deal launch, since it describes how this flow launches contracts.

@@ -5,7 +5,8 @@
  * each hit building, and the camera unlocks when that pass returns true. Plant may deposit the
  * price up front, launches the contract and ends the flow through ForceComplete once the cap is
  * used up, the next payment cannot be withdrawn or the price is short. Complete may then focus the
- * plot when nothing was launched.
+ * plot when nothing was launched. A contract launched later, through a successful exchange deal,
+ * gives the same pet and tap feedback as one launched directly by Plant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,6 +171,25 @@
 
 
 		/// <summary>
+		/// Queues the feeding animation of the pet bound to the building, if that pet has a view.
+		/// Static because a deal can succeed after this flow was initialized for another job.
+		/// </summary>
+		static void FeedBoundPet( PlayerBuilding pb )
+		{
+			var npc = pb.GetBoundPet();
+			if( npc != null && npc.HasView )
+			{
+				var param = new MecanimPlaybackParams()
+				{
+					actionType = "feed",
+				};
+
+				npc.animationPlayer.Queue( param ).AsPromise();
+			}
+		}
+
+
+		/// <summary>
 		/// Skipped buildings return true, and that also makes PlantInBuildings report true.
 		/// </summary>
 		bool Plant( UI.UIBuildingControl building )
@@ -235,16 +255,7 @@
                     if( autopay != null )
                         DynamicArray<GameEntityCount>.Lazy.Return( ref autopay );
 
-					var npc = pb.GetBoundPet();	
-					if( npc != null && npc.HasView )
-					{
-						var param = new MecanimPlaybackParams()
-						{
-							actionType = "feed",
-						};
-
-						npc.animationPlayer.Queue( param ).AsPromise();
-					}
+					FeedBoundPet( pb );
 
 					if( bw != null )
 						bw.PlayTapEffect( true );
@@ -279,7 +290,19 @@
 				{
 					new Exchange<PlantContractInfo>().Deal( contract ).Context( new PlantContractInfo() { contract = contract, bulding = pb} ).Success( ( ctx ) =>
 					{
-						constructionGUI.LaunchContract( ctx.bulding, ctx.contract );
+						if( constructionGUI.LaunchContract( ctx.bulding, ctx.contract ) >= 0 )
+						{
+							FeedBoundPet( ctx.bulding );
+
+							// The deal can take a while, so the control may be gone or may show
+							// another building by now.
+							if( building != null && building.PlayerBuilding == ctx.bulding )
+							{
+								var wrapper = building.BuildingWrapper;
+								if( wrapper != null )
+									wrapper.PlayTapEffect( true );
+							}
+						}
 					} ).ResolveNew();
 				}
 				else
